The CSV export in ExportChartData is hard to follow. Configuration rows are copied cell by cell before being written. The sample count is held under two names. The row loop spells out the same long lookup again and again, and buries the choice between empty cell, alarm label and formatted number in nested branches with a first-column special case. Please simplify how the rows are built, so that the rule for each cell can be read at a glance and changed safely. The exported file must stay exactly the same, including headers, row count, date, time and number formats.

The export writes two blocks, configuration rows and then process data, and both carry more machinery than their job needs. In the process data part, the path from ProcessDataControlViewModels[i] through TrendChartViewModel to ProcessDataCollection[j] is written out five times in the row loop: for the date, the time, the null check, the alarm comparison and the number. A reader has to compare those expressions to be sure they all mean the same sample. They do, so the repetition carries no information.

The nesting is the second problem. A cell has three possible outcomes: empty when the sample value is null, an ON or OFF label for an alarm control, and a formatted number otherwise. Today the null check wraps the type check, which wraps the comparison with 1.0f, and the empty cell comes at the very bottom, far from the condition that leads to it. Testing for null first turns this into a flat chain of three branches in the order a person would explain them.

The date and time columns sit inside the loop over controls behind an i == 0 test. They belong to the row, not to a control, and they always come from the first control. I take that timestamp before the loop over controls starts and add both columns there. The order of cells is unchanged, because the old test also fires before the first control's value is added. With the special case gone, nothing in that loop needs the index i, so it can be a foreach.

The hoisted lookup uses element 0 directly, so I check that it cannot fail where the old code would not. The row count is computed from controls 0, 1 and 2, so by the time a row is built the first control certainly exists, and j is below its sample count. If there are no common samples, the outer loop does not run and the lookup is never reached.

The smaller pieces follow the same idea. Each configuration row is a List<string>, and the present loop copies every string into a second List<string> only to hand that to WriteRow. Passing the row itself gives the writer the same strings in the same order. The one assumption is that WriteRow only reads its argument, which is probably so for a CSV writer but still worth a quick check, since the list now comes straight from the configuration updater.

The count variable exists only to be assigned to minSampleAvailable on the next line, so one name is enough, and I keep the one the loop condition already uses. The value row is declared up beside the title row and cleared at the start of every pass. Creating it inside the row loop puts it where it is used and removes the question of whether cells from one row can leak into the next. The cost is one short-lived list per row, which does not matter next to writing the file.

Take an example with three controls: a value control titled Temperature with unit °C, and two alarm controls. Sample 0 of the first is stamped 5 March 2024 at 14:07:09 with value 21.5, the first alarm has 1.0 and the second has null. Under an English UI culture, the present lines add 05-03-2024, 14:07:09, 21.5, the ON label and an empty string. The new lines take the timestamp from control 0, add the same two texts, then go through the controls: 21.5 reaches the last branch, 1.0 reaches the alarm branch and gives the ON label, and null gives string.Empty. The five cells match, in the same order.

If the second alarm holds 0.0 instead of null, the old code passes the null check, fails the comparison with 1.0f and writes the OFF label. The new code skips the null branch, enters the alarm branch and picks the OFF label from the conditional expression. For the header, Temperature still becomes "Temperature [°C]", because the title loop still takes the unit from the first sample of a value control and uses the bare title for anything else.

I keep the exact GetType() comparisons rather than switching to the is operator. With is, a class derived from the alarm or value control would start to match, and that would change what is exported for it. The present code treats such a type as neither, and a simplification has no reason to alter that quietly.

I also leave the row count rule alone. It takes the minimum over exactly the first three controls, so sample counts of 10, 8 and 12 give 8 rows. Taking the minimum over all controls is tempting, but it gives different results: with fewer than three controls the present indexers throw, whereas a general minimum would produce a file, and a fourth control with fewer samples would shorten the output instead of causing an index error. That is a decision about behaviour and deserves its own discussion, not a ride along with a cleanup.

I consider moving the cell formatting into a separate method. Once the sample value has a local name, the three branches are short enough to read in place, and a method would need both the control and the sample index passed to it for a single call site. Keeping the logic inline also leaves the comments about alarm labels and UI culture beside the code they explain. The export is started from the selected page through ExportChartData, whose signature is untouched, so that caller needs no change.

A useful test compares whole files. It should pin a configuration row with several cells, a header with and without a unit, unequal sample counts, and rows holding a number, an alarm at 1.0, an alarm at 0.0 and a null. Running it under a UI culture with a decimal comma, such as German, would confirm that 21.5 is still written as 21,5. The same expected text should hold before and after this work.

@@ -365,12 +365,7 @@
                                 //Write configuration data to csv file.
                                 foreach (var definition in configData)
                                 {
-                                    List<string> element = new List<string>();
-                                    foreach (var i in definition)
-                                    {
-                                        element.Add(i);
-                                    }
-                                    writer.WriteRow(element);
+                                    writer.WriteRow(definition);
                                 }
                                 // The two newlines separate the configuration block from the
                                 // process data block.
@@ -380,25 +375,23 @@
                                 //Write processed data to csv file.
                                 writer.WriteRow(new List<string>() {UserInterfaceLabels.Observe_ProcessData});
                                 List<string> titleRow = new List<string>();
-                                List<string> valueRow = new List<string>();
                                 titleRow.Add(UserInterfaceLabels.Observe_Date);
                                 titleRow.Add(UserInterfaceLabels.Observe_Time);
                                 // Header columns are Date, Time, then one title per control. Value
                                 // controls append the unit of their first trend sample, so title
                                 // Temperature with unit °C gives "Temperature [°C]". This needs at
                                 // least one sample in each value control's trend collection.
-                                for (int i = 0; i < ProcessDataControlViewModels.Count; ++i)
+                                foreach (var controlViewModel in ProcessDataControlViewModels)
                                 {
-                                    if (ProcessDataControlViewModels[i].GetType() ==
-                                        typeof(ProcessValueDataUiControlViewModel))
+                                    if (controlViewModel.GetType() == typeof(ProcessValueDataUiControlViewModel))
                                     {
                                         //add unit name of the process data with real value case.
                                         titleRow.Add(
-                                            $"{ProcessDataControlViewModels[i].Title} [{ProcessDataControlViewModels[i].TrendChartViewModel.ProcessDataCollection[0].Unit}]");
+                                            $"{controlViewModel.Title} [{controlViewModel.TrendChartViewModel.ProcessDataCollection[0].Unit}]");
                                     }
                                     else
                                     {
-                                        titleRow.Add(ProcessDataControlViewModels[i].Title);
+                                        titleRow.Add(controlViewModel.Title);
                                     }
                                 }
 
@@ -408,55 +401,41 @@
                                 // 0, 1 and 2, so at least three controls are needed. For example,
                                 // 10, 8 and 12 samples give 8 rows. Samples are matched across
                                 // controls by their index j.
-                                int count = Math.Min(Math.Min(ProcessDataControlViewModels[0].TrendChartViewModel.ProcessDataCollection.Count,ProcessDataControlViewModels[1].TrendChartViewModel.ProcessDataCollection.Count),ProcessDataControlViewModels[2].TrendChartViewModel.ProcessDataCollection.Count);
-                                int minSampleAvailable = count;
+                                int minSampleAvailable = Math.Min(Math.Min(ProcessDataControlViewModels[0].TrendChartViewModel.ProcessDataCollection.Count,ProcessDataControlViewModels[1].TrendChartViewModel.ProcessDataCollection.Count),ProcessDataControlViewModels[2].TrendChartViewModel.ProcessDataCollection.Count);
                                
                                 for (int j = 0; j < minSampleAvailable; ++j)
                                 {
-                                    valueRow.Clear();
-                                    for(int i = 0; i < ProcessDataControlViewModels.Count; ++i)
+                                    List<string> valueRow = new List<string>();
+                                    // The date and time columns come from sample j of the
+                                    // first control only and are written once per row.
+                                    var timestamp = ProcessDataControlViewModels[0].TrendChartViewModel.ProcessDataCollection[j].DateTime;
+                                    valueRow.Add(timestamp.ToString("dd-MM-yyyy", CultureInfo.CurrentUICulture));
+                                    valueRow.Add(timestamp.ToString("HH:mm:ss", CultureInfo.CurrentUICulture));
+
+                                    foreach (var controlViewModel in ProcessDataControlViewModels)
                                     {
-                                        // The date and time columns come from sample j of the
-                                        // first control only and are written once per row.
-                                        if (i == 0 ) //date time field
-                                        {
-                                            valueRow.Add(ProcessDataControlViewModels[i].TrendChartViewModel.ProcessDataCollection[j].DateTime.ToString("dd-MM-yyyy", CultureInfo.CurrentUICulture));
-                                            valueRow.Add(ProcessDataControlViewModels[i].TrendChartViewModel.ProcessDataCollection[j].DateTime.ToString("HH:mm:ss", CultureInfo.CurrentUICulture));
-                                        }
+                                        var sampleValue = controlViewModel.TrendChartViewModel.ProcessDataCollection[j].Value;
                                         
                                         // A null sample adds an empty cell, so later values in that
                                         // row keep their columns.
-                                        if (ProcessDataControlViewModels[i].TrendChartViewModel.ProcessDataCollection[j].Value != null)
+                                        if (sampleValue == null)
                                         {
-                                            
-                                            if (ProcessDataControlViewModels[i].GetType() ==
-                                                typeof(ProcessAlarmDataUiControlViewModel))
-                                            {
-                                                
-                                                // An alarm sample of exactly 1.0 is written as the
-                                                // ON label; any other non-null value, such as 0.0,
-                                                // is written as the OFF label.
-                                                if (ProcessDataControlViewModels[i].TrendChartViewModel
-                                                    .ProcessDataCollection[j].Value == 1.0f)
-                                                {
-                                                    valueRow.Add(UserInterfaceLabels.ScreenText_UpperCase_OnLabel);
-                                                }
-                                                else
-                                                {
-                                                    valueRow.Add(UserInterfaceLabels.ScreenText_UpperCase_OffLabel);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Value samples are formatted with the current UI
-                                                // culture, as are the date and time columns above.
-                                                valueRow.Add(ProcessDataControlViewModels[i].TrendChartViewModel
-                                                    .ProcessDataCollection[j].Value.Value.ToString(CultureInfo.CurrentUICulture));
-                                            }
+                                            valueRow.Add(string.Empty);
+                                        }
+                                        else if (controlViewModel.GetType() == typeof(ProcessAlarmDataUiControlViewModel))
+                                        {
+                                            // An alarm sample of exactly 1.0 is written as the
+                                            // ON label; any other non-null value, such as 0.0,
+                                            // is written as the OFF label.
+                                            valueRow.Add(sampleValue == 1.0f
+                                                ? UserInterfaceLabels.ScreenText_UpperCase_OnLabel
+                                                : UserInterfaceLabels.ScreenText_UpperCase_OffLabel);
                                         }
                                         else
                                         {
-                                            valueRow.Add(string.Empty);
+                                            // Value samples are formatted with the current UI
+                                            // culture, as are the date and time columns above.
+                                            valueRow.Add(sampleValue.Value.ToString(CultureInfo.CurrentUICulture));
                                         }
                                     }
                                     writer.WriteRow(valueRow);
